A slide fade-out should always end: the object becomes transparent, the component switches itself off and the completion callback runs. Today some conditions can break that. Without VR, a scene with no main camera stops the fade, as does a child renderer with no material or a material destroyed halfway through. A duration of zero or less has no defined result. A callback that starts another fade on the same component loses the new callback it sets. Handle all of these, finishing on the first update when the duration is not positive, and log renderers that have no material.

The part of this component that matters most to the rest of the program is its end. When the countdown value is 0 it disables itself and calls onFadeOutComplete with its game object. Two places in the program add SlideFadeOutAnimation at run time, and they probably rely on that callback to clean up or move on, though I still have to check what each one does with it. A fade that never ends is therefore worse than one that looks slightly wrong, and I use that to decide each case below.

The clearest failure is in Update. When isVrMode is false it reads Camera.main.transform.forward before it calls countdown. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can happen during a scene change or while cameras are being swapped. The null reference then leaves Update before the countdown is read, before any alpha changes and before the check for 0. It happens again on every frame until a camera appears, and the completion check is out of reach all that time.

The second failure comes earlier. While collecting materials, the code calls HasProperty directly on m.material. A renderer with an empty material list gives null there, so the exception leaves OnEnable before materialsWithColors is assigned. On a first enable that field stays null, and the loop in Update then fails on every frame. One badly set up child is enough to block the fade for the whole slide. The loop already has a policy for a renderer it cannot fade, which is to log an error and leave it out, so a renderer without a material should get the same treatment with a message that says what is really missing.

The third is a material that disappears during the fade. The array holds references taken when the component is enabled, and a script on a child may well destroy its own material instance before the countdown ends. Reading m.color on a destroyed material throws, again ahead of the completion check. Unity's overloaded comparison treats a destroyed object as null, so a test at the top of the loop body is enough. I skip that entry with continue and do not shrink the array, because the index i also picks the matching starting alpha and the two lists have to stay aligned.

Then there is duration. It is a public field that goes to TimerCountdown.newTimeCounter2 unchecked. I do not know how that helper treats 0 or a negative number; if it divides by the duration, 0 probably gives NaN at some point, and NaN never equals 0. I would rather settle the meaning here than depend on the helper: a fade with no positive length is already over. Asking whether duration > 0 also sends NaN to the safe side, since that comparison is false for it. Positive durations still reach the helper exactly as they do now.

For the non-positive case I give countdown a function that returns 0, and I do not finish inside OnEnable. AddComponent on an active object runs OnEnable before it returns, so a caller has had no chance to set onFadeOutComplete by then, and ending there would drop the callback silently. Letting the next Update do the work keeps a single completion path, which also sets the alphas to 0 on the way.

The last gap is in the completion block itself. It calls onFadeOutComplete and afterwards sets the field to null. If the callback enables the component again and assigns a new callback for the second fade, the assignment to null wipes it out, and the second fade ends without telling anyone. If the callback throws, the field is never cleared and the old callback can fire again later. Copying the delegate to a local, clearing the field and then calling the local solves both. The only thing a callback can notice is that the field is already null while it runs.

Two examples show the difference. Take duration 3, no VR and no main camera. Under the present lines each Update throws at the position line and c is never computed. Under the new lines cam is null, the position is left alone, c is read, the alphas follow it down, and at 0 the callback fires. Now take duration 0 with a starting alpha of 0.8 and alphaDelay 1. Today the outcome rests on the helper. Afterwards c is 0 on the first Update, the alpha becomes 0 and the component switches itself off in that same frame.

I considered wrapping the body of Update in a try block with the completion check in a finally. That would hide the causes, and it would not help with the camera, because the countdown would still not have been read. Small checks where each value is used are easier to follow. I also leave a missing camera unlogged, since a message on every frame would flood the console, whereas the missing material is reported only once per enable.

Tests should pin the ending in each case: no camera, a child without a material beside one that fades, a material destroyed midway, and durations of 0 and -1 that finish on the first Update and not during OnEnable. One more should have the callback start a second fade with its own callback and check that each fires exactly once. With a main camera present and VR off, the movement should still be the camera's forward times Time.deltaTime times speed, subtracted from the position. The comment at the top of the file describes the order of calling and clearing, so it has to change as well.

@@ -2,8 +2,10 @@
  * A MonoBehaviour that, once enabled, collects the materials of child MeshRenderers that have a
  * _Color property, switches them to transparent rendering and records each one's starting alpha.
  * Each frame Update moves the object along the main camera's forward direction when no HMD is in
- * use and scales every alpha by the countdown value. When the countdown returns 0 the component
- * disables itself and invokes onFadeOutComplete once, then clears it.
+ * use and a main camera exists, and scales every alpha by the countdown value. When the countdown
+ * returns 0 the component disables itself, clears onFadeOutComplete and then invokes it once.
+ * A missing camera, a missing or destroyed material or a duration that is not positive does not
+ * keep the fade from reaching that end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
         {
             // The countdown and material list are rebuilt on every enable, so re-enabling restarts
             // the fade from the current alphas.
-            countdown = TimerCountdown.newTimeCounter2(duration);
+            if (duration > 0)
+            {
+                countdown = TimerCountdown.newTimeCounter2(duration);
+            }
+            else
+            {
+                // Nothing to count down. The fade ends in the next Update and not here, so that
+                // a caller which has just added the component can still set onFadeOutComplete.
+                countdown = () => 0f;
+            }
             isVrMode = VRHelper.IsHmd();
             getAllChildrenMaterialsWhichHaveColors(gameObject, out List<Material> l, out List<float> startAlphas);
             materialsWithColors = l.ToArray();
@@ -43,11 +54,17 @@
             startAlphas = new List<float>();
             foreach (var m in mrs)
             {
-                if (m.material.HasProperty("_Color"))
+                var mat = m.material;
+                if (mat == null)
                 {
-                    m.material.setRenderingMode(RenderingMode.Transparent);
-                    l.Add(m.material);
-                    startAlphas.Add(m.material.color.a);
+                    // One renderer without a material must not stop the others from fading.
+                    Debug.LogError("'" + m.gameObject + "' does not have a material");
+                }
+                else if (mat.HasProperty("_Color"))
+                {
+                    mat.setRenderingMode(RenderingMode.Transparent);
+                    l.Add(mat);
+                    startAlphas.Add(mat.color.a);
                 }
                 else
                 {
@@ -59,15 +76,24 @@
 
         void Update()
         {
-            if (!isVrMode)
+            // Without a main camera there is no direction to slide in, but the fade still runs.
+            var cam = isVrMode ? null : Camera.main;
+            if (cam != null)
             {
-                transform.position -= Camera.main.transform.forward * Time.deltaTime * speed;
+                transform.position -= cam.transform.forward * Time.deltaTime * speed;
             }
 
             var c = countdown();
             for (var i = 0; i < materialsWithColors.Count(); i++)
             {
                 var m = materialsWithColors[i];
+                if (m == null)
+                {
+                    // Destroyed since the fade started. The entry stays in the array so that the
+                    // indices keep matching startAlphas.
+                    continue;
+                }
+
                 var col = m.color;
                 // The alpha is alphaDelay times the countdown value times the starting alpha,
                 // capped at 1: with alphaDelay 2, countdown 0.5 and start 0.8 it is 0.8.
@@ -75,15 +101,17 @@
                 m.color = col;
             }
 
-            // Clearing the callback after use means it fires only once even if the component is
-            // enabled again.
+            // Clearing the callback before calling it means it fires only once even if the
+            // component is enabled again, and that a callback which starts another fade can set
+            // a new one without losing it.
             if (c == 0)
             {
                 enabled = false;
-                if (onFadeOutComplete != null)
+                var onComplete = onFadeOutComplete;
+                onFadeOutComplete = null;
+                if (onComplete != null)
                 {
-                    onFadeOutComplete(gameObject);
-                    onFadeOutComplete = null;
+                    onComplete(gameObject);
                 }
             }
         }
